The constructor of the item entry form spells out a delegate type for each of its nine event subscriptions and scatters them among blank lines and empty comment markers. The handlers it connects are split in two: the key press ones sit above the constructor, the rest below it, both in the reverse of the wiring order. Checking that every event reaches its handler takes more effort than it should. Make the wiring compact and keep all handlers together in a predictable order that the file describes. Derived forms must keep working unchanged, with the same overridable members and behaviour.

The constructor calls InitializeComponent and then makes nine subscriptions: Load, five button clicks and three key presses. Six of them wrap their handler in new EventHandler and three in new KeyPressEventHandler. The wrapper carries no information, because the event on the left already fixes the delegate type. Around these statements are bare comment markers and blank lines, so a simple list of nine pairs takes up far more room than its content deserves.

The handlers are harder to follow than the wiring. The key press trio stands above the constructor as Quantity, Money, Telephone, while the constructor subscribes Telephone, Money, Quantity. Below the constructor come dgv_Click, then Canle, Save, Select, Set2, Set and finally Load, which again is the wiring order backwards. Someone matching subscriptions to handlers has to read in two directions and in two places. There is also a documentation slip: the summary about these three boxes is attached only to txtTsorder_Quantity_KeyPress, although it speaks for all three methods.

For the subscriptions I rely on method group conversion, which C# has had since version 2.0. Writing this.btnSave.Click += btnSave_Click creates the same EventHandler as the explicit form does. What matters most here is virtual dispatch, since these handlers exist to be overridden. Converting a virtual method group on this binds to the override of the runtime type, exactly as the explicit delegate creation does. The base constructor already runs on an object whose runtime type is the derived form, so the overrides are still the methods that get attached.

I consider a small helper that takes a Control and a handler, or a loop over the three text boxes, and decide against both. The controls probably come from the component library, and I would have to check that each one derives from Control and does not redeclare its Click or KeyPress event. If one did redeclare it, subscribing through the base type could attach to a different event. Naming each field directly keeps the same event as today. A helper would also still need every control and handler pair spelled out, so it would save nothing.

I also leave the wiring inside the constructor instead of moving it to a method of its own. Once it is compact it is nine short statements in three groups, with only one place that would ever call it. The existing comment that InitializeComponent must come first, because the wiring and styling below use its controls, then stays next to the statements it explains. The panelEx2 settings are three distinct assignments with nothing to fold, so they stay as they are.

The handlers then go after the constructor in wiring order: Load, Set, Set2, Select, Save, Canle, then Telephone, Money and Quantity. dgv_Click needs some care, because the constructor does not subscribe it. It could look like a leftover, but it is a protected virtual member that another part of the program may use, so it stays and goes last. The header comment gains a sentence stating the order and the exception. The note on key filtering becomes an ordinary comment above the trio, so it no longer poses as the documentation of a single method.

Take a user typing 'a' into txtTsorder_Quantity on the plain base form. Under the present lines KeyPress calls an empty body, Handled stays false, and the handler lets the character through. Under the new lines the same empty body is called and Handled is still false. Now take a click on btnSave in a form that overrides btnSave_Click. Today the override runs once per click, through the single subscription made here. Afterwards there is still exactly one subscription, it resolves to the same override, and it receives the same sender and EventArgs.

The compatibility surface is the set of protected signatures. The business form derived from this one overrides Load, the five button handlers and the three key press handlers, and it is created through a parameterless constructor. Every name, parameter type and access level therefore stays put; in the declarations only spacing and position change. The order of subscription also stays Load, buttons, key presses, though each handler is on a separate event, so that order has no effect on which one runs.

A test worth having would derive a small form that overrides all nine wired handlers and counts calls, raise each event once, and expect a count of one for each override. That would catch the two realistic slips in this kind of rewrite: a subscription dropped while the list is condensed, and a handler paired with the wrong control, such as btnSet with btnSet2_Click. The compiler would accept the second mistake, because the signatures match, so I compare each pair by eye as well. The three key press handlers deserve the same check, since they too share one signature.

@@ -3,7 +3,8 @@
  * the form's Load event, the button clicks and the key presses of the telephone, amount and
  * quantity boxes to protected virtual handlers. Every handler here has an empty body, so the form
  * does nothing on its own. A derived form supplies behaviour by overriding them, and those
- * overrides run through the wiring done here.
+ * overrides run through the wiring done here. The handlers follow the constructor in the order it
+ * wires them; dgv_Click, which it does not wire, comes last.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +19,6 @@
     {
 
         /// <summary>
-        /// Key filtering for these three boxes is left to overrides, so the base lets every key
-        /// through.
-        /// </summary>
-        protected virtual void txtTsorder_Quantity_KeyPress(object sender, KeyPressEventArgs e) {  }
-
-        protected virtual void txtTsorder_Money_KeyPress(object sender, KeyPressEventArgs e) {  }
-
-        protected virtual void txtTsorder_Telephone_KeyPress(object sender, KeyPressEventArgs e) {  }
-
-        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmTwoSalesOrderEntry( )
@@ -35,28 +26,21 @@
             // This must come first, because the event wiring and styling below use controls that
             // only exist after this call.
             InitializeComponent();
-            //
+
             // 相应加载窗体事件
-            this.Load += new EventHandler(FrmTwoSalesOrderEntry_Load);
-            //
-            //设置
-            this.btnSet.Click += new EventHandler(btnSet_Click);
+            this.Load += FrmTwoSalesOrderEntry_Load;
 
-            this.btnSet2.Click += new EventHandler(btnSet2_Click);
+            // 设置、保存、取消
+            this.btnSet.Click += btnSet_Click;
+            this.btnSet2.Click += btnSet2_Click;
+            this.btnSelect.Click += btnSelect_Click;
+            this.btnSave.Click += btnSave_Click;
+            this.btnCanle.Click += btnCanle_Click;
 
-            this.btnSelect.Click += new EventHandler(btnSelect_Click);
-            //
-            //保存
-            this.btnSave.Click += new EventHandler(btnSave_Click);
-            //
-            //取消
-            this.btnCanle.Click += new EventHandler(btnCanle_Click);
-
-            this.txtTsorder_Telephone.KeyPress += new KeyPressEventHandler(txtTsorder_Telephone_KeyPress);
-
-            this.txtTsorder_Money.KeyPress += new KeyPressEventHandler(txtTsorder_Money_KeyPress);
-
-            this.txtTsorder_Quantity.KeyPress += new KeyPressEventHandler(txtTsorder_Quantity_KeyPress);
+            // Key presses
+            this.txtTsorder_Telephone.KeyPress += txtTsorder_Telephone_KeyPress;
+            this.txtTsorder_Money.KeyPress += txtTsorder_Money_KeyPress;
+            this.txtTsorder_Quantity.KeyPress += txtTsorder_Quantity_KeyPress;
 
             // These are set after InitializeComponent so the theme colours replace the border
             // colour the designer gave panelEx2.
@@ -66,24 +50,27 @@
         }
 
 
-        protected virtual void dgv_Click( object sender , EventArgs e ) {  }
+        protected virtual void FrmTwoSalesOrderEntry_Load(object sender, EventArgs e) {  }
 
+        protected virtual void btnSet_Click(object sender, EventArgs e) {  }
 
-        protected virtual void btnCanle_Click( object sender , EventArgs e ) {  }
-
-        protected virtual void btnSave_Click( object sender , EventArgs e ) {  }
-
-
+        protected virtual void btnSet2_Click(object sender, EventArgs e) {  }
 
         protected virtual void btnSelect_Click(object sender, EventArgs e) {  }
 
-        protected virtual void btnSet2_Click(object sender, EventArgs e) {   }
+        protected virtual void btnSave_Click(object sender, EventArgs e) {  }
 
-        protected virtual void btnSet_Click( object sender , EventArgs e ) {  }
+        protected virtual void btnCanle_Click(object sender, EventArgs e) {  }
 
+        // Key filtering for these three boxes is left to overrides, so the base lets every key
+        // through.
+        protected virtual void txtTsorder_Telephone_KeyPress(object sender, KeyPressEventArgs e) {  }
 
+        protected virtual void txtTsorder_Money_KeyPress(object sender, KeyPressEventArgs e) {  }
 
-        protected virtual void FrmTwoSalesOrderEntry_Load(object sender, EventArgs e) {   }
+        protected virtual void txtTsorder_Quantity_KeyPress(object sender, KeyPressEventArgs e) {  }
+
+        protected virtual void dgv_Click(object sender, EventArgs e) {  }
 
     }
 
